What a flow outcome means on the rail is spread over four separate decisions: where the swatch stops, whether it counts as an error, its display key and its hint key. Three of them quietly fall back to a generic answer for any outcome they do not mention. An outcome that is added or adjusted in one and forgotten in another would be labelled correctly yet stop at the wrong place, with nothing pointing to the slip. Make each outcome's meaning readable and changeable in one place. Every outcome must keep the stop, error status and keys it has today, and callers must not need changes.

The four members Stop, IsError, Key and HintKey each answer one question about the same FlowOutcome, and each does so with its own list of outcomes. To learn what ProxyDown means I have to read all four: it is in the Exit group in Stop, it is an error because IsError does not exclude it, its display key is GtErrKind.ProxyRelay, and its hint key is GtErrKind.Proxy. Nothing ties those answers together, and the groupings differ between members, so the whole meaning of an outcome is never in view at once.

The bigger concern is the way the lists end. Stop falls through to FlowStop.Gt, Key falls through to GtErr.OtherKey and HintKey falls through to null. IsError works the other way round and treats everything except Ok and Blocked as an error. Those are sensible answers for Other, but they also absorb any outcome that somebody forgets to mention. Because each switch has a discard arm, the compiler has no reason to complain about a missing case.

Suppose a new outcome for a failure at the website gets an arm in Key and HintKey but not in Stop. Its text would be right, while its swatch would halt at Gt instead of Website, so the diagram would blame the wrong part of the route. The tracker feeds the result of Stop into the rail progress and also files its alerts by that stop, so one missed arm would affect both the motion and the grouping. This is a risk I read from the structure, not a wrong value in the present mapping.

What I want is one row per outcome holding all four answers. I introduce a small private readonly record struct named Facts with Stop, Key, HintKey and IsError, and one private method, FactsOf, that switches on the outcome and returns the row. The four public extension methods then shrink to reading one field each. Their names, parameters and return types stay as they are, which matters because both the diagram and the tracker call them in static form, as in FlowOutcomes.Stop(p.Outcome).

A static dictionary keyed by outcome is the obvious alternative for a table. I prefer a switch expression because it is already the idiom of these members and needs no lookup failure path: the discard arm is the fallback. It also avoids building anything at type initialisation. The tracker asks for the stop while it computes progress, probably often during animation, and a struct returned from a switch costs no heap allocation there.

I also consider removing the discard arm so that the compiler would warn about an unlisted outcome. That does not give a clean guarantee in C#, since an enum can hold a value without a name and the compiler warns about that case too, and at run time an unmatched value would throw where today it gets the generic answers. I keep the discard arm and let it stand for Other. A forgotten outcome still lands there, but it now gets a consistent set of generic answers instead of a mixture of right and generic ones, and there is only one place to add it.

Every row takes all four values, with IsError written by name. I could let IsError default to true, since only two rows differ, but then the two exceptions would be the only places where the question is visible. Writing it out makes whoever adds a row decide whether the outcome is a failure. The same goes for the hint: a row without one says null explicitly, so a missing hint reads as a choice.

Ok needs some care. Stop names it and gives FlowStop.None, and IsError excludes it, but Key and HintKey do not mention it, so today it receives GtErr.OtherKey and null from their fallbacks. An Ok flow probably never has its key displayed, yet the answer is defined and I have no reason to alter it. The Ok row therefore carries FlowStop.None, GtErr.OtherKey, null and false. Giving it an empty key would look tidier but would change what a caller gets.

Taking ProxyDown as an example, the present lines give FlowStop.Exit, true, GtErrKind.ProxyRelay and GtErrKind.Proxy from four different places, and the new row holds exactly those values. Connect gives FlowStop.Website, true, GtErrKind.Connect and GtErrKind.Website both before and after. The rows also make a few asymmetries easy to see: ProxyAuth has its own display key but shares the Proxy hint, while ProxyRefused uses ProxyDial for both. I carry those over untouched, because they look like deliberate wording choices.

Blocked deserves the same check, because it is the one outcome that stops the swatch without being a failure. It stops at FlowStop.Block, uses GtAction.Block for both keys and is not an error. The summary above IsError, which says that Blocked is a deliberate outcome, remains true and stays with the method. For a value outside the enum, the present lines yield FlowStop.Gt, true, GtErr.OtherKey and null, and the discard row yields the same four.

The translation from the engine's error kind to an outcome, in Of, stays separate. It answers a different question, with the action and the error text as inputs too, and it would not fit a row indexed by outcome without inverting it. The class summary currently mentions only the stop and the keys, so I extend it to say that the error status belongs to the same description and that each outcome has one row. The new types and method are private, since no caller needs the whole row today.

A test should pin the full table: for every named FlowOutcome, the expected Stop, IsError, Key and HintKey, written out as literal expectations and not derived from the code. The most useful cases are Ok, for its odd but existing display key, Blocked, for being a stop that is no error, and Other, for the generic answers. A cast of an undefined number to FlowOutcome would cover the discard arm as well. Since the aim is an unchanged mapping, that test should pass against the present members as well as the new ones.

@@ -23,10 +23,46 @@
 }
 
 /// <summary>
-/// Engine error kind → flow outcome, and the rail stop and keys for each outcome.
+/// Engine error kind → flow outcome, and what each outcome means: its rail stop, its keys and
+/// whether it is an error. Each outcome has one row in <see cref="FactsOf"/>.
 /// </summary>
 public static class FlowOutcomes
 {
+    /// <summary>
+    /// Everything the rail and its texts need to know about one outcome. HintKey is null when there
+    /// is no hint.
+    /// </summary>
+    private readonly record struct Facts(FlowStop Stop, string Key, string? HintKey, bool IsError);
+
+    /// <summary>
+    /// The one table of outcomes. A new outcome gets its row here; without one it is treated as
+    /// Other.
+    /// </summary>
+    private static Facts FactsOf(FlowOutcome o) => o switch
+    {
+        // Ok has no text of its own, so it shares the key of Other.
+        FlowOutcome.Ok => new(FlowStop.None, GtErr.OtherKey, null, IsError: false),
+        FlowOutcome.Blocked => new(FlowStop.Block, GtAction.Block, GtAction.Block, IsError: false),
+
+        // The name never resolved.
+        FlowOutcome.Dns => new(FlowStop.Dns, GtErrKind.Dns, GtErrKind.Dns, IsError: true),
+        FlowOutcome.Nxdomain => new(FlowStop.Dns, GtErrKind.Nxdomain, GtErrKind.Nxdomain, IsError: true),
+
+        // The proxy or tunnel failed.
+        FlowOutcome.ProxyDown => new(FlowStop.Exit, GtErrKind.ProxyRelay, GtErrKind.Proxy, IsError: true),
+        FlowOutcome.ProxyAuth => new(FlowStop.Exit, GtErrKind.ProxyAuth, GtErrKind.Proxy, IsError: true),
+        FlowOutcome.ProxyRefused => new(FlowStop.Exit, GtErrKind.ProxyDial, GtErrKind.ProxyDial, IsError: true),
+        FlowOutcome.Proxy => new(FlowStop.Exit, GtErrKind.Proxy, GtErrKind.Proxy, IsError: true),
+        FlowOutcome.Tunnel => new(FlowStop.Exit, GtErrKind.Tunnel, GtErrKind.Tunnel, IsError: true),
+
+        // The website end failed.
+        FlowOutcome.Connect => new(FlowStop.Website, GtErrKind.Connect, GtErrKind.Website, IsError: true),
+        FlowOutcome.Relay => new(FlowStop.Website, GtErrKind.Relay, GtErrKind.Website, IsError: true),
+
+        // Other, and any outcome without a row.
+        _ => new(FlowStop.Gt, GtErr.OtherKey, null, IsError: true),
+    };
+
     public static FlowOutcome Of(string action, string? error, string? errorKind)
     {
         // A block wins over any error, and an error with no known kind maps to Other.
@@ -52,50 +88,18 @@
     }
 
     /// Where on the lane the failure stops its swatch.
-    public static FlowStop Stop(this FlowOutcome o) => o switch
-    {
-        FlowOutcome.Ok => FlowStop.None,
-        FlowOutcome.Blocked => FlowStop.Block,
-        FlowOutcome.Dns or FlowOutcome.Nxdomain => FlowStop.Dns,
-        FlowOutcome.ProxyDown or FlowOutcome.ProxyAuth or FlowOutcome.ProxyRefused
-            or FlowOutcome.Proxy or FlowOutcome.Tunnel => FlowStop.Exit,
-        FlowOutcome.Connect or FlowOutcome.Relay => FlowStop.Website,
-        _ => FlowStop.Gt,
-    };
+    public static FlowStop Stop(this FlowOutcome o) => FactsOf(o).Stop;
 
     /// <summary>
     /// Blocked is a deliberate outcome, not a failure.
     /// </summary>
-    public static bool IsError(this FlowOutcome o) => o is not (FlowOutcome.Ok or FlowOutcome.Blocked);
+    public static bool IsError(this FlowOutcome o) => FactsOf(o).IsError;
 
     /// <summary>Display key for an outcome.</summary>
-    public static string Key(this FlowOutcome o) => o switch
-    {
-        FlowOutcome.Blocked => GtAction.Block,
-        FlowOutcome.Dns => GtErrKind.Dns,
-        FlowOutcome.Nxdomain => GtErrKind.Nxdomain,
-        FlowOutcome.ProxyDown => GtErrKind.ProxyRelay,
-        FlowOutcome.ProxyAuth => GtErrKind.ProxyAuth,
-        FlowOutcome.ProxyRefused => GtErrKind.ProxyDial,
-        FlowOutcome.Proxy => GtErrKind.Proxy,
-        FlowOutcome.Tunnel => GtErrKind.Tunnel,
-        FlowOutcome.Connect => GtErrKind.Connect,
-        FlowOutcome.Relay => GtErrKind.Relay,
-        _ => GtErr.OtherKey,
-    };
+    public static string Key(this FlowOutcome o) => FactsOf(o).Key;
 
     /// Hint key for an outcome; null when there is none.
-    public static string? HintKey(this FlowOutcome o) => o switch
-    {
-        FlowOutcome.Blocked => GtAction.Block,
-        FlowOutcome.Dns => GtErrKind.Dns,
-        FlowOutcome.Nxdomain => GtErrKind.Nxdomain,
-        FlowOutcome.ProxyDown or FlowOutcome.ProxyAuth or FlowOutcome.Proxy => GtErrKind.Proxy,
-        FlowOutcome.ProxyRefused => GtErrKind.ProxyDial,
-        FlowOutcome.Tunnel => GtErrKind.Tunnel,
-        FlowOutcome.Connect or FlowOutcome.Relay => GtErrKind.Website,
-        _ => null,
-    };
+    public static string? HintKey(this FlowOutcome o) => FactsOf(o).HintKey;
 }
 
 /// <summary>
